A registration is saved however its dates relate to each other. Someone can leave before they arrive, check out before checking in, check in before their arrival date, or keep the room past their departure. They can also fill in only one end of the hotel stay. All of it goes straight to the database.

The registration should be checked for these inconsistencies before anything is saved. An inconsistent one must come back as a failed save. The page should also be able to ask which problems were found. Dates left at the "not entered" default must not count as errors.

Today Set_Register copies each RegisterEntities property into a parameter of stp_insert_Register and runs it. It returns true unless something throws. The entity class states the gap plainly in its own comments. The properties do no validation, and the note above datCheckInDate says that nothing compares check-in with check-out, or arrival with departure, so dates in any order are accepted and saved. No code backs any date rule, so a self-contradictory travel plan becomes a row as easily as a sound one.

The dates come from free-text boxes. The Index page fills datDateArrival and datDateDepature, and the Register page fills datCheckInDate and datCheckOutDate. Each one goes through Convert.ToDateTime when the box has text. An empty box gets Convert.ToDateTime("01/01/1900"), the same value the constructor uses. Any rule I add has to treat that value as "not entered". Otherwise an empty check-out box, holding 1900, would always count as earlier than a real check-in.

I want the rules on RegisterEntities itself, as a public Validate method that returns a List<string> with one message per problem. It returns an empty list when everything fits. The entity owns the dates, so it is the natural place to say whether they agree. A returned list lets a page show the user exactly what is wrong, not just a failed save. It also keeps AccessData free of fields. Its class comment promises it holds none, and storing "last errors" on it would break that. I need System.Collections.Generic for the list.

Set_Register then calls Validate and returns false when the list is not empty. It does this before any connection is built. I place that call as the first statement inside the existing try. Today a null oRegister throws inside the try, when the first parameter reads oRegister.bitAttending, and comes back as false. The file's header promises that no exception leaves Set_Register. If the validation call sat above the try, a null argument would escape as a NullReferenceException. Inside the try it still lands in the catch and returns false, as before. Returning from inside the try at that point is safe, because neither using block has been entered yet.

I considered an overload of Set_Register with an out parameter for the messages. I prefer to keep a single entry point. A page that wants the reasons calls Validate itself. A page that only wants the bool keeps calling Set_Register unchanged and still gets the protection. The Register page's `if (oFunction.Set_Register(entrada))` compiles and behaves as before for every consistent registration.

The rules themselves stay narrow and stick to dates, because those are the only relations the comments already point at. Departure must not be before arrival. Check-out must not be before check-in, and a same-day check-out is allowed. Check-in must not be before arrival, since the room cannot be taken before the person is there. Check-out must not be after departure, since the room cannot be kept after the person has flown out. Checking out on the departure day is fine. Each comparison runs only when both of its dates are entered. I do not add required-field checks on names or mail. Nothing in the file says which fields the event requires, and guessing would reject registrations that are valid today.

There is one rule about presence. A stay with a check-in but no check-out, or the reverse, is half a booking. A hotel cannot act on it, so each of those is reported separately. Arrival and departure get no such pairing rule. A participant may travel only one way or arrange part of the trip elsewhere, and the flight dates are filled independently on the Index page.

Deciding "not entered" needs care. I compare against Convert.ToDateTime("01/01/1900"), computed at call time in a small private HasDate helper. I do not use a fixed new DateTime(1900, 1, 1) or a static field set once. The pages produce the sentinel through that same call under the request's current culture. Computing it the same way at the same time gives the same value, even under a culture whose calendar would read the year differently. The literal has 01 in both day and month positions, so day-first and month-first cultures agree on it.

I compare only the .Date parts. The datDateArrival comment notes that the time of day is kept apart as text in vchTimeArrival, so these fields are normally midnight. Still, Convert.ToDateTime accepts text with a time in it. An arrival typed with an afternoon time and a check-in typed as a bare date on the same day should not be called out of order. Comparing calendar days avoids that. HasDate uses the day part as well, so a sentinel with a stray time is still treated as empty.

The messages come back in a fixed order: travel, then the hotel pair, then hotel against travel. A page showing them gets a stable list, and a test can assert the exact sequence. They are plain English sentences, like the rest of the code comments. The Spanish summaries describe the fields, not user messages.

Take an example in unambiguous terms: arrival on 5 September 2014, departure on 3 September 2014, nothing else entered. Today Set_Register runs the procedure and returns true. With the change, Validate returns one message, "The departure date is earlier than the arrival date.". Set_Register returns false and never opens the connection. In a second case, the Register page sets a check-in of 1 September 2014 and leaves the check-out box empty, so datCheckOutDate holds the 1900 default. Today that is saved with true. Now HasDate rejects the check-out, so the order comparison is skipped. The only message is "A check-in date was given without a check-out date.", and the save returns false.

Several comments become false and need mending. The file header says the caller learns only success or failure. That stays true of Set_Register, but it should mention that validation happens first and that Validate can tell why. The Set_Register summary lists the causes of false and needs the validation cause added. The RegisterEntities summary says properties do no validation, which remains true of the setters but should point to Validate. The datCheckInDate note claiming nothing compares the dates becomes wrong and must describe the new checks. The setters stay plain, since they accept values one at a time while the form is still being filled.

Tests should pin down several things. A fresh RegisterEntities validates clean, because all its dates are the sentinel. Each of the six rules fires alone when its condition is set up. Same-day check-in and check-out and same-day check-out and departure pass. Dates with differing times on the same day pass. The message order holds when several rules fail at once. Set_Register returns false for an invalid entity without needing a working DataRegister entry, and it still returns false rather than throwing for a null argument.

What a caller would notice is exactly this. Registrations with contradictory or half-filled hotel dates now return false where they used to be stored. A new public Validate is available to explain why. Parameters, the procedure name, the connection handling and the stored values for consistent registrations do not change.

@@ -4,9 +4,12 @@
  * AccessData.Set_Register maps each property to a same-named parameter of the stored procedure
  * stp_insert_Register and runs it on a new connection built from the DataRegister connection
  * string. The caller learns only success or failure through the returned bool, because no
- * exception leaves Set_Register.
+ * exception leaves Set_Register. Before anything is saved, Set_Register runs
+ * RegisterEntities.Validate and refuses a registration whose dates do not fit together; a page
+ * that wants to tell the user why can call Validate itself and show the messages it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +29,9 @@
         /// Returns true once the procedure has run without throwing. It returns false when anything
         /// throws: a missing DataRegister entry (the ConnectionStrings indexer then yields null), a
         /// failed Open, or a SQL error raised by the procedure. The row count from ExecuteNonQuery
-        /// is not read, so a procedure that inserts nothing still counts as success.
+        /// is not read, so a procedure that inserts nothing still counts as success. It also returns
+        /// false, without building or opening any connection, when RegisterEntities.Validate reports
+        /// at least one problem.
         /// </summary>
         public bool Set_Register(RegisterEntities oRegister)
         {
@@ -35,6 +40,13 @@
             // before the catch runs, even when Open or the execute throws.
             try
             {
+                // Validation runs inside the try so that a null registration still ends in the
+                // catch and comes back as false instead of throwing. An inconsistent registration
+                // is refused here, before any connection exists.
+                if (oRegister.Validate().Count > 0)
+                {
+                    return false;
+                }
                 using (SqlConnection connect = new SqlConnection(ConfigurationManager.ConnectionStrings["DataRegister"].ConnectionString))
                 {
                     // The command text is only the procedure name. CommandType.StoredProcedure on
@@ -106,7 +118,8 @@
     }
     /// <summary>
     /// Holds one registration on its way from the Index page to Set_Register. Its properties do no
-    /// validation and accept any value, null included.
+    /// validation and accept any value, null included. Validate checks how the travel and hotel
+    /// dates fit together, and Set_Register runs it before saving.
     /// </summary>
     public class RegisterEntities
     {
@@ -152,6 +165,68 @@
             this.datFalta = Convert.ToDateTime("01/01/1900"); ;
             #endregion
         }
+        /// <summary>
+        /// Checks that the travel and hotel dates fit together before the registration is saved.
+        /// Returns one message per problem found, in a fixed order, and an empty list when the
+        /// registration is consistent. A date still equal to the 01/01/1900 default counts as not
+        /// entered and is left out of every comparison that needs it. Only the calendar day is
+        /// compared, so a time of day carried by a parsed date box does not change the outcome.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasArrival = HasDate(this.datDateArrival);
+            bool hasDepature = HasDate(this.datDateDepature);
+            bool hasCheckIn = HasDate(this.datCheckInDate);
+            bool hasCheckOut = HasDate(this.datCheckOutDate);
+
+            // Travel: leaving before arriving cannot be right. Either flight may be left empty,
+            // since a participant can arrange one direction elsewhere.
+            if (hasArrival && hasDepature && this.datDateDepature.Date < this.datDateArrival.Date)
+            {
+                errors.Add("The departure date is earlier than the arrival date.");
+            }
+
+            // Hotel: a stay needs both ends, and they must be in order. Checking out on the same
+            // day as checking in is allowed.
+            if (hasCheckIn && !hasCheckOut)
+            {
+                errors.Add("A check-in date was given without a check-out date.");
+            }
+            if (hasCheckOut && !hasCheckIn)
+            {
+                errors.Add("A check-out date was given without a check-in date.");
+            }
+            if (hasCheckIn && hasCheckOut && this.datCheckOutDate.Date < this.datCheckInDate.Date)
+            {
+                errors.Add("The check-out date is earlier than the check-in date.");
+            }
+
+            // Hotel against travel: the room cannot be taken before arrival nor kept past
+            // departure. The same day is allowed at both ends.
+            if (hasArrival && hasCheckIn && this.datCheckInDate.Date < this.datDateArrival.Date)
+            {
+                errors.Add("The check-in date is earlier than the arrival date.");
+            }
+            if (hasDepature && hasCheckOut && this.datCheckOutDate.Date > this.datDateDepature.Date)
+            {
+                errors.Add("The check-out date is later than the departure date.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells an entered date from the "not entered" default. The default is parsed the same
+        /// way the constructor and the pages parse it, at call time, so it matches their value
+        /// under the culture of the current request.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Date != Convert.ToDateTime("01/01/1900").Date;
+        }
+
         #region "Get_Set_Register"
         /// <summary>
         /// Each property below only wraps a private field, so a read always returns exactly what
@@ -431,8 +506,9 @@
         }
 
         /// <summary>
-        /// Nothing compares check-in with check-out, or arrival with departure, so dates in any
-        /// order are accepted and saved.
+        /// The setter compares nothing, so dates can be assigned in any order while a form is being
+        /// filled. Validate checks this date against check-out and arrival, and Set_Register
+        /// refuses a registration that fails those checks.
         /// </summary>
         private DateTime _datCheckInDate;
         /// <summary>
